An image cell in the grid holds on to the first row item it finds. If the Items list is reordered or its entries replaced, the cell goes on showing the old object's picture and, worse, writes to that object. The read-only mark given to cells whose item lacks the property is never lifted either.

Cells should always read, write and format the item currently at their row, and be disabled only while the property is missing. Where the list is shorter than the grid, or the cell has left the grid, there is simply no item.

The cell stores no value of its own. It finds a row item in the grid's Items list, finds a property on that item by the owning column's name, and reads or writes through it. Everything therefore depends on which item it picks, and that choice is made once: the DataBoundItem getter only looks in Items while dataBoundItem is null, and nothing in the getter ever lets go of what it found.

That is harmless only as long as row i and Items[i] stay the same pair for the life of the cell. A grid over a binding list gives no such promise. Say Items holds A and B, and the cell in row 0 has been painted, so it has cached A. The list then becomes B, A. GetValue(0) still reads the picture from A, although row 0 now stands for B. After the change the same call looks up Items[0], gets B and returns B's picture.

The write side is the more serious half. In the same situation SetValue(0, picture) calls the setter with DataBoundItem, which is A, so the user changes an object other than the one at that row in the list. It also returns true, and no error text appears, because from the setter's point of view nothing went wrong. With the lookup done by row at the moment of writing, the value lands on B.

There is a second piece of state that outlives its cause. When GetFormattedValue finds no descriptor, it colours the background and sets ReadOnly to true; when it does find one, it just returns the value. If A lacks the property and B has it, row 0 is correctly disabled while A is there. Merely fixing the item lookup would give row 0 a normal background once B arrives, yet leave it read-only, which is arguably more confusing than before. Both have to be mended together.

For the item, I considered keeping the cached field and clearing it when the list changes. That would need every cell to hear about list changes, or the grid to walk its cells, and a missed notification would bring the same fault back silently. Comparing the cache with Items[i] on each access needs the very lookup it is meant to save. So I drop the field and resolve the item from the row index each time, in one private method that all paths share.

The cost is an indexer call per access instead of a field read. The descriptor is already searched through GetProperties on every call, so I expect the indexer to be minor next to that. If the list builds items lazily in its indexer this would deserve a look; I have not established that, and it should be checked.

The overrides already receive a rowIndex, and I use it rather than the RowIndex property. The two agree for an ordinary cell, but on a shared row RowIndex is -1 while the argument carries the real row. Today such a cell finds no item at all; afterwards GetValue(5) reads Items[5]. The public DataBoundItem has no argument to go by, so it still answers from RowIndex and gives null for a shared row. The data error raised after a failed write likewise takes its row from the argument, so it names the row that was written.

Dropping the cache exposes a boundary that it partly hid. The present condition checks that the list is not empty and that RowIndex is above -1, but never compares RowIndex with Count. With two items and a cell in row 2, a first lookup asks for Items[2]. A cell that had cached its item earlier escaped this, for instance if the list shrinks before the grid drops its rows. Since every access now goes to the list, the upper bound must be tested, and a row at or beyond Count yields null.

A null item then behaves like a missing property: GetValue returns null and GetFormattedValue paints the disabled background. A write to such a row still fails inside the try, because there is no descriptor to call, and it reaches ErrorText and DataError through the existing catch. I keep that path as it is, since reporting a failed write is a separate matter from choosing the right item.

For the read-only mark, the cell has to know whether it set the mark itself. Simply assigning ReadOnly from the missing-property test would unlock cells that a form had locked on purpose. So a flag is raised only when the cell was writable and GetFormattedValue locks it, and only that flag permits unlocking. A cell that was already read-only when the property went missing stays read-only when the property comes back.

Unlocking has one trap in Windows Forms. Setting ReadOnly to false on a cell inside a read-only row or column also clears the mark on that row or column. If a form locks the column while our flag is up, lifting our mark must not undo that, so the flag is lowered but ReadOnly is left alone when the owning row or column is read-only. Setting ReadOnly on a cell of a shared row is not allowed at all, so the update is skipped when RowIndex is negative; the background colour is still applied there.

One result changes for code that holds on to a cell. Today a cell that has cached its item keeps returning it from DataBoundItem even after its row leaves the grid. Without a grid there is no list to consult, so the answer becomes null. I think that is the honest answer for a property describing the row's current item, but any handler that reads it from a row already removed has to be checked. TBImageColumn only creates the cell as its template through the parameterless constructor, and that is unaffected.

I leave the error text alone. It belongs to the cell and is cleared at the start of the next write, so a message from a failed write can remain on the row after a reorder. Tying it to an item would rest on the list returning the same instance for each lookup, and wrongly hiding a real error would be worse than a message that lingers.

A test should fill a grid with two items that have different pictures, read row 0, swap the items, and check that reading gives the second picture and that writing alters only the second item. Another should put an item without the property in row 0, format the cell, check it is read-only, replace the item with one that has the property, format again and check it is writable. Variants of that with the cell or the column locked by the form should stay locked, and a row index equal to Count should give null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Image cell for a TBGridView that reads and writes its value through a property of a row item
- * instead of storing the value itself. The row item is fetched from the grid's Items list by
- * RowIndex and cached, and the property is found by the owning column's Name; GetValue, SetValue
+ * instead of storing the value itself. The row item is looked up in the grid's Items list by row
+ * index on every access, and the property is found by the owning column's Name; GetValue, SetValue
  * and GetFormattedValue all go through that lookup. Cells whose item has no such property are
- * shown with the theme's disabled background and made read-only. Writes are wrapped in performance
+ * shown with the theme's disabled background and are read-only until an item that has the
+ * property stands at their row. Writes are wrapped in performance
  * logging, and a failure becomes the cell's error text plus a grid DataError.
  */
 #pragma warning disable 1591
@@ -23,10 +24,10 @@
     public class TBImageCell : DataGridViewImageCell
     {
         /// <summary>
-        /// Cached on the first successful lookup and never reset, so the cell keeps the item it
-        /// found then.
-        /// </summary>
-        private DynamicPropertyItem dataBoundItem;
+        /// True while the cell is read-only because GetFormattedValue found no property for it.
+        /// It stays false for a cell that was read-only already, so that mark is never lifted here.
+        /// </summary>
+        private bool readOnlyForMissingProperty;
         
         /// <summary>
         /// Null when the cell is not in a grid, or when the grid is a DataGridView of another type.
@@ -52,18 +53,15 @@
                 return TBGridView.Items;
             }
         }
+        /// <summary>
+        /// The item that stands at this cell's row now. Null when the cell is not in a TBGridView,
+        /// when its row is shared, or when the Items list does not reach its row.
+        /// </summary>
         public DynamicPropertyItem DataBoundItem
         {
             get
             {
-                // RowIndex is -1 for shared rows and for cells not in a grid, so no lookup happens
-                // then; otherwise row i maps directly to Items[i].
-                if (dataBoundItem == null && Items != null && Items.Count > 0
-                    && RowIndex > -1)
-                {
-                    dataBoundItem = Items[RowIndex];
-                }
-                return dataBoundItem;
+                return FindItem(RowIndex);
             }
         }
         public string PropertyName
@@ -77,19 +75,39 @@
         {
             get
             {
-                DynamicPropertyItem item = DataBoundItem;
-                if (item == null)
-                {
-                    return null;
-                }
-
-                PropertyDescriptorCollection pdc = item.GetProperties();
-                // Null when the item has no property by that name; GetFormattedValue turns that
-                // into a disabled, read-only cell.
-                PropertyDescriptor pd = pdc[PropertyName];
-                return pd;
-            }
-        }
+                return FindProperty(DataBoundItem);
+            }
+        }
+
+        /// <summary>
+        /// Row i maps directly to Items[i]. The index is passed in because RowIndex is -1 on shared
+        /// rows. Null when the list is shorter than the grid and does not reach the row.
+        /// </summary>
+        private DynamicPropertyItem FindItem(int rowIndex)
+        {
+            FeaturePropertyItemBindingList items = Items;
+            if (items == null || rowIndex < 0 || rowIndex >= items.Count)
+            {
+                return null;
+            }
+            return items[rowIndex];
+        }
+
+        /// <summary>
+        /// Null when there is no item or the item has no property by the column's name;
+        /// GetFormattedValue turns that into a disabled, read-only cell.
+        /// </summary>
+        private PropertyDescriptor FindProperty(DynamicPropertyItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            PropertyDescriptorCollection pdc = item.GetProperties();
+            return pdc[PropertyName];
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex,
             ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
             TypeConverter formattedValueTypeConverter,
@@ -97,16 +115,46 @@
         {
             // for those Properties not exists,like the ReadOnly mark, simple set the cell to
             // readonly and set the backcolor to disabled color.
-            PropertyDescriptor pd = PropertyDescriptor;
-            // The value is returned unformatted in both branches; only the style and ReadOnly
-            // change.
-            if (pd == null)
+            bool propertyMissing = FindProperty(FindItem(rowIndex)) == null;
+            if (propertyMissing)
             {
                 cellStyle.BackColor = AcMapThemeUtilMgd.AcMapCurrentTheme.ListViewDisabledBackgroundColor;
-                ReadOnly = true;
-                return value;
-            }
+            }
+            UpdateReadOnly(propertyMissing);
+            // The value is returned unformatted either way; only the style and ReadOnly change.
             return value;
+        }
+
+        /// <summary>
+        /// Makes the cell read-only while its property is missing, and writable again once the
+        /// property is there, provided it was this method that made it read-only.
+        /// </summary>
+        private void UpdateReadOnly(bool propertyMissing)
+        {
+            // ReadOnly must not be set on a cell of a shared row.
+            if (RowIndex < 0)
+            {
+                return;
+            }
+
+            if (propertyMissing)
+            {
+                if (!ReadOnly)
+                {
+                    ReadOnly = true;
+                    readOnlyForMissingProperty = true;
+                }
+            }
+            else if (readOnlyForMissingProperty)
+            {
+                readOnlyForMissingProperty = false;
+                // Unlocking a cell also unlocks its read-only row or column, so those are left
+                // alone.
+                if (!OwningRow.ReadOnly && !OwningColumn.ReadOnly)
+                {
+                    ReadOnly = false;
+                }
+            }
         }
 
         protected override bool SetValue(int rowIndex, object value)
@@ -133,9 +181,10 @@
                     }
 
                     ErrorText = null;
-                    // A missing descriptor also throws here, and it is reported through the catch
-                    // like any other setter failure.
-                    PropertyDescriptor.SetValue(DataBoundItem, value);
+                    // A missing item or property also throws here, and it is reported through the
+                    // catch like any other setter failure.
+                    DynamicPropertyItem item = FindItem(rowIndex);
+                    FindProperty(item).SetValue(item, value);
                 }
                 catch (System.Exception x)
                 {
@@ -143,7 +192,7 @@
                     // raised with the parsing, current-cell-change and commit contexts.
                     ErrorText = x.Message;
                     RaiseDataError(new DataGridViewDataErrorEventArgs(x, 
-                        ColumnIndex, RowIndex,
+                        ColumnIndex, rowIndex,
                         DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.CurrentCellChange | 
                         DataGridViewDataErrorContexts.Commit));
                 }
@@ -160,23 +209,14 @@
         }
 
         /// <summary>
-        /// rowIndex is not used; the cached item decides which object is read, and null comes back
-        /// when either the item or the property is missing.
+        /// Reads from the item that stands at rowIndex now; null comes back when either the item
+        /// or the property is missing.
         /// </summary>
         protected override object GetValue(int rowIndex)
         {
-            DynamicPropertyItem item = DataBoundItem;
-
-            if (item != null)
-            {
-                PropertyDescriptor pd = PropertyDescriptor;
-                if (pd != null)
-                {
-                    return pd.GetValue(item);
-                }
-                return null;
-            }
-            return null;
+            DynamicPropertyItem item = FindItem(rowIndex);
+            PropertyDescriptor pd = FindProperty(item);
+            return pd != null ? pd.GetValue(item) : null;
         }
     }
 }
